When two time bonuses land close together in hide-and-seek, the timer handles the second one badly. The bar and countdown jump ahead to where the second bonus starts, the "+N" label forgets the first amount, and a label that is already shrinking can take the new one away with it. The effect also keeps running after the window closes or a new level starts. Quick successive bonuses should read as one continuous gain: one running total and no jump in the bar or countdown. Closing the window or starting a level should end the effect cleanly.

The added-time effect has three parts: the "+N" label, the 1.5 s fill that moves bar and text from the old time to the new, and the white overlay that fades as the fill proceeds. OnTimeAdded starts all three as though each bonus came alone. A bonus that arrives during an earlier one's effect is therefore treated as a fresh start, and so is everything it shows.

The clearest symptom is the fill. OnTimeAdded passes the manager's total minus the new seconds as the starting point, and StartAddedTimeTween kills the running tween and begins there. That is right when the bar already shows the live time. It is wrong in the middle of a fill, because the bar then lags behind the live time, and the comment there openly says the new tween does not start from where the old one had reached.

Take 60 seconds in the bar, 8 seconds left and a bonus of 5. The fill runs from 8 towards 13, and Update moves its end point with the clock. Suppose the live time is 12.5 when the fraction is 0.5. The tweened time is then 10.25 and the bar value is 1 - 10.25/60, about 0.83. If another 5 seconds arrive at that moment, the total becomes 17.5, the present code restarts from 12.5, and the bar snaps to about 0.79. The text, which floors the tweened seconds, goes from 0:10 to 0:12 with nothing in between.

With the change, the same second bonus starts its fill at 10.25 and heads for 17.5, so neither the bar nor the text skips. The label reads "+10" instead of dropping back to "+5". That matches what the player sees, since this one movement now covers both bonuses.

To do this I need to know where the fill stands, so UpdateAddTimeFill records its tweened seconds at each step. OnTimeAdded writes the same field when no fill is running, using total minus seconds as today. That assignment also covers two bonuses in a single frame, before the tween has taken a step: going from 8 to 13 to 18, the second call still finds 8 as its start. I could read the position back from the progress bar's value, but that means inverting the division by secondsInBar and relying on the bar to return exactly what it was given. Keeping the seconds is simpler.

I considered queueing bonuses so that each plays in full after the last. That would leave the display behind the real clock for several seconds when bonuses come quickly, which is the wrong trade on a countdown. Joining the running fill keeps the delay to one 1.5 s tween measured from the latest bonus.

Amounts are joined only while the fill is running, not for as long as the label is on screen. Once the fill has finished, the first bonus has fully landed in the bar and the label is only shrinking away. A bonus arriving then moves the bar by its own amount alone, so a label with the sum would claim more than the bar shows. It gets a fresh label with its own number.

That shrinking phase hides a second fault. OnTimeAdded calls DOTween.Kill(addedTimeText), apparently to clear old label animations, but the scale tweens are created on addedTimeText.transform, so DOTween registers the transform as their target and the call does not match them. If a bonus arrives 0.2 s into the 0.4 s shrink, the old tween keeps fighting the new one over the scale, and its completion callback deactivates the label about 0.2 s later while the new fill is still running. I keep a reference to whichever label animation is current and kill that. Killing the transform as a target would also work, but the reference makes it plain that there is only ever one.

When a bonus joins a fill, the label should react without starting again from nothing. Resetting the scale to zero makes it blink out just as the number grows, so I give it a short bump up and back to 1. A first bonus keeps its pop-in from zero over 0.5 s with the same ease, and the shrink at the end keeps its 0.4 s and its alpha tied to scale.

Rounding needs one decision. A single 2.6 shows "+3" today and still will. Two of them joined show "+5", because I round the sum of 5.2 and not each part. Adding rounded parts would give "+6", which overstates the time gained, so I prefer the sum.

The overlay has a similar leak. Pulses start their flash with a separate DOFade on fillOverlayImage from inside a callback, so completing the pulse sequence leaves the fade running. It then writes the overlay's alpha in the same frames as the fill does. Stopping the pulses now also kills that fade and clears the overlay, and the added-time effect sets it to full straight afterwards as before.

Hiding the window matters more than it first seems. OnWindowHide stops the ticking audio but never touches the fill tween, and DOTween goes on updating it whether or not the window is shown. Each step calls UpdateOnSecond, which picks the ticking sound according to the description at the top of the file, so a fill caught at a low count can start the ticking again after the window has closed. Ending the effect before the audio is stopped closes that path. Killing a tween does not run its completion callback, so no shrink starts on a hidden window, and the label is deactivated directly.

StartLevel has the same leftover. Update returns early while the fill runs, so a fill from the previous level would sweep from the old count towards the new level's time instead of letting the new bar show. The window passes Manager.StartingTime as the bar length, so a level probably begins from a fresh clock and an old bonus has no meaning there. It should still be checked that no bonus is granted just before StartLevel and meant to show across it, since that effect would now be cut short. The signature stays as it is. The particles are left to play out, because Play is the only call this code makes on them.

Tests should pin down the behaviour at the seams. A second bonus in mid-fill must keep the bar value continuous and show the sum. One during the shrink must show only its own amount and stay visible through its fill. Two in one frame must start from the time before both. Hiding in mid-fill must leave no label, no lit overlay and no ticking, even after more than 1.5 s has passed. A lone bonus should keep its label text, its durations and its start at total minus seconds.

@@ -4,8 +4,10 @@
  * the remaining time each frame and passes it to UpdateOnSecond, which formats the text, applies
  * alert colors, pulses on each whole-second drop and picks the ticking sound. When time is added,
  * OnTimeAdded shows a "+N" label and runs a 1.5 s tween that moves the bar from the old value to
- * the new one; while it runs, Update only moves the tween's end point. StartLevel sets
- * secondsInBar, which every bar value divides by.
+ * the new one; while it runs, Update only moves the tween's end point. A bonus that arrives during
+ * that tween joins it: the label shows the sum and the bar carries on from where it stands.
+ * Hiding the window or starting a level ends the effect. StartLevel sets secondsInBar, which every
+ * bar value divides by.
  */
 using DG.Tweening;
 using Pelsara.Framework.Audio;
@@ -57,6 +59,19 @@
         private Tween targetTweener;
         private float tweenStart;
         private float tweenTarget;
+        /// <summary>
+        /// Seconds the bar stood at on the last step of the added-time tween; a bonus that arrives
+        /// during the tween continues from here.
+        /// </summary>
+        private float shownSeconds;
+        /// <summary>
+        /// Sum of the bonuses covered by the current added-time tween, shown rounded in the label.
+        /// </summary>
+        private float combinedAddedSeconds;
+        /// <summary>
+        /// The one animation on the "+N" label at a time: popping in, bumping or shrinking away.
+        /// </summary>
+        private Tween addedTimeLabelTween;
 
         private Sequence slowPulseSequence;
         private Sequence fastPulseSequence;
@@ -98,10 +113,10 @@
 
         void IOnWindowHide.OnWindowHide()
         {
-            DOTween.Kill(addedTimeText);
-            // Complete jumps each pulse to its end, leaving the bar at scale 1.
-            slowPulseSequence.Complete();
-            fastPulseSequence.Complete();
+            // Tweens keep running while the window is hidden, and a step of the added-time tween
+            // can start the ticking again, so the effect ends before the audio is stopped.
+            StopAddedTimeEffect();
+            StopPulses();
 
             SingletonBehaviour<HideAndSeekManager>.Instance.OnTimeAddedEvent -= OnTimeAdded;
 
@@ -111,52 +126,145 @@
         public void StartLevel(int level, int secondsInBar)
         {
             levelText.Text = LocalizationKeys.HideAndSeekLevel.FormatLocalized(new object[] { level});
+            // A bonus still filling in from the previous level would sweep the new bar from the
+            // old count.
+            StopAddedTimeEffect();
             this.secondsInBar = secondsInBar;
             progressBarGUI.Value = 0f;
         }
 
         private void OnTimeAdded(float seconds)
         {
-            // Cuts short any running label and pulse animations so the added-time effect starts
-            // from a clean state.
-            DOTween.Kill(addedTimeText);
-            slowPulseSequence.Complete();
-            fastPulseSequence.Complete();
-
-            addedTimeText.gameObject.SetActive(true);
-            // Rounded to whole seconds; e.g. 2.6 shows "+3".
-            addedTimeText.Text = string.Format("+{0}", Mathf.RoundToInt(seconds));
-            addedTimeText.transform.localScale = Vector3.zero;
-            addedTimeText.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
-            addedTimeText.Alpha = 1f;
+            float totalSecondsLeft = SingletonBehaviour<HideAndSeekManager>.Instance.TotalSecondsLeft;
+            bool joinsRunningFill = IsAddedTimeFillRunning();
+
+            if (joinsRunningFill)
+            {
+                // The bar has not caught up with the earlier bonus yet, so both are shown as one
+                // gain and shownSeconds stays where the running tween left it.
+                combinedAddedSeconds += seconds;
+            }
+            else
+            {
+                combinedAddedSeconds = seconds;
+                // The manager's total already includes the added time, so the old value is total
+                // minus seconds.
+                shownSeconds = totalSecondsLeft - seconds;
+            }
+
+            // Cuts short any running pulse so it does not compete with the added-time effect.
+            StopPulses();
+
+            // The sum is rounded to whole seconds; e.g. 2.6 shows "+3", and 2.6 twice shows "+5".
+            addedTimeText.Text = string.Format("+{0}", Mathf.RoundToInt(combinedAddedSeconds));
+            if (joinsRunningFill)
+            {
+                BumpAddedTimeLabel();
+            }
+            else
+            {
+                PopInAddedTimeLabel();
+            }
             
             addedTimeParticlesSubPrefab.Instance.Play();
             
             fillOverlayImage.SetAlpha(1f);
-            // The manager's total already includes the added time, so the tween starts at total
-            // minus seconds.
-            StartAddedTimeTween(SingletonBehaviour<HideAndSeekManager>.Instance.TotalSecondsLeft - seconds,
-                SingletonBehaviour<HideAndSeekManager>.Instance.TotalSecondsLeft);
+            StartAddedTimeTween(shownSeconds, totalSecondsLeft);
         }
 
         private void StartAddedTimeTween(float currentTotalSeconds, float targetTotalSeconds)
         {
-            // A running fill tween is replaced, and the new one starts from the value passed in,
-            // not from where the old one had reached.
-            if (targetTweener != null && targetTweener.IsPlaying())
-            {
-                targetTweener.Kill();
-            }
+            // A running fill tween is replaced; OnTimeAdded passes in the value it had reached, so
+            // the bar moves on without a jump.
+            KillTween(ref targetTweener);
 
             tweenStart = currentTotalSeconds;
             tweenTarget = targetTotalSeconds;
             targetTweener = DOVirtual.Float(0f, 1f, 1.5f, UpdateAddTimeFill);
-            targetTweener.OnComplete(() =>
-            {
-                // After the fill finishes, the label shrinks over 0.4 s with its alpha tied to its
-                // scale, then it is hidden.
-                addedTimeText.transform.DOScale(0f, 0.4f).OnUpdate(() => { addedTimeText.Alpha = addedTimeText.transform.localScale.x; }).OnComplete(() => { addedTimeText.gameObject.SetActive(false); });
-            });
+            targetTweener.OnComplete(ShrinkAddedTimeLabel);
+        }
+
+        private bool IsAddedTimeFillRunning()
+        {
+            return targetTweener != null && targetTweener.IsPlaying();
+        }
+
+        /// <summary>
+        /// Shows the label for a bonus that starts a new fill.
+        /// </summary>
+        private void PopInAddedTimeLabel()
+        {
+            // The previous label may still be shrinking, and would hide this one when done.
+            KillTween(ref addedTimeLabelTween);
+
+            addedTimeText.gameObject.SetActive(true);
+            addedTimeText.Alpha = 1f;
+            addedTimeText.transform.localScale = Vector3.zero;
+            addedTimeLabelTween = addedTimeText.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Draws attention to the grown sum without making the visible label vanish first.
+        /// </summary>
+        private void BumpAddedTimeLabel()
+        {
+            KillTween(ref addedTimeLabelTween);
+
+            // Starts from the current scale, so it also works while the label is still popping in.
+            addedTimeLabelTween = DOTween.Sequence()
+                .Append(addedTimeText.transform.DOScale(1.25f, 0.15f))
+                .Append(addedTimeText.transform.DOScale(1f, 0.25f).SetEase(Ease.InQuad));
+        }
+
+        /// <summary>
+        /// After the fill finishes, the label shrinks over 0.4 s with its alpha tied to its scale,
+        /// then it is hidden.
+        /// </summary>
+        private void ShrinkAddedTimeLabel()
+        {
+            KillTween(ref addedTimeLabelTween);
+
+            addedTimeLabelTween = addedTimeText.transform.DOScale(0f, 0.4f)
+                .OnUpdate(() => { addedTimeText.Alpha = addedTimeText.transform.localScale.x; })
+                .OnComplete(() => { addedTimeText.gameObject.SetActive(false); });
+        }
+
+        /// <summary>
+        /// Ends the fill and the label at once; the next Update shows the live time again.
+        /// </summary>
+        private void StopAddedTimeEffect()
+        {
+            if (IsAddedTimeFillRunning())
+            {
+                // The fill fades the overlay as it goes, so stopping midway would leave it lit.
+                fillOverlayImage.SetAlpha(0f);
+            }
+
+            KillTween(ref targetTweener);
+            KillTween(ref addedTimeLabelTween);
+            addedTimeText.gameObject.SetActive(false);
+        }
+
+        private void StopPulses()
+        {
+            // Complete jumps each pulse to its end, leaving the bar at scale 1.
+            slowPulseSequence.Complete();
+            fastPulseSequence.Complete();
+
+            // The overlay flash is a separate tween that the pulses only start, so completing them
+            // does not end it.
+            DOTween.Kill(fillOverlayImage);
+            fillOverlayImage.SetAlpha(0f);
+        }
+
+        private void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+
+            tween = null;
         }
 
         private void UpdateAddTimeFill(float tweenCompleteFraction)
@@ -165,6 +273,7 @@
             // E.g. start 8, target 18, fraction 0.5 gives 13 s; with 60 in the bar the value is 1
             // - 13/60 ≈ 0.78.
             progressBarGUI.Value = 1f - tweenedSeconds / secondsInBar;
+            shownSeconds = tweenedSeconds;
             fillOverlayImage.SetAlpha(1f - tweenCompleteFraction);
             // Pulses are off here so the tweened count does not trigger alert pulses.
             UpdateOnSecond(Mathf.FloorToInt(tweenedSeconds), false);
@@ -172,7 +281,7 @@
 
         private void Update()
         {
-            if (targetTweener != null && targetTweener.IsPlaying())
+            if (IsAddedTimeFillRunning())
             {
                 // While the added-time tween runs it owns the bar and text; only its end point
                 // tracks the live time, so it lands on the current value.
